The answer row keeps a per-cell "used" flag array, but nothing outside the row can touch it: it is filled with false on setup and never read again. Callers that place blocks onto the row have no way to record which cells are filled, ask for the next free cell, or tell when the whole row is full. They would have to keep their own parallel bookkeeping. The row should track filled cells itself: let callers mark or unmark a cell, query one cell, count the filled ones, find the first free one and check for a full row. The flags should start cleared on every setup and not outlive a release.

The row class lays out one pooled cell per letter and already declares a private bool array, isAnswerCellsUsed. InitAnswerCell allocates it with one slot per cell and writes false into each slot inside the layout loop. After that nothing reads it and nothing can change it, because it has no accessor. The array is half of a feature: storage without an interface.

The other side of the program shows the need. The solving area moves selected blocks onto the row with MoveToAnswerCell(ansRoot.GetPositionFromIndex(i)) and sets ansRoot.cellList[i].isOnExampleBlock = true directly on each cell. That flag belongs to the cell and is cleared as a group by ClearIsOnExampleBlock. What the row lacks is its own record of which positions are taken, in a form that answers "where does the next block go" and "is this answer complete". Today a caller has to loop over cellList and inspect each cell, or keep its own array parallel to the row's, even though the row already allocates one for that purpose.

I could reuse isOnExampleBlock for this, since the cells carry it already. I would rather not. That flag lives on AnswerCell, its exact meaning is defined in the cell, and other code probably resets it at its own times through ClearIsOnExampleBlock. Tying "used" to it would couple two ideas that the code keeps apart. The row-level array is already sized and reset in the right place, so building on it adds no new state. The rest of the change is small accessors.

So I give the row a small set of methods. SetCellUsed(idx, isUsed) writes a slot and IsCellUsed(idx) reads one. GetUsedCellCount counts the true slots. IsAllCellsUsed reports a full row. GetFirstUnusedIndex returns the lowest free index, or -1 when there is none. ClearUsedCells resets every slot to false without rebuilding the row, so a caller can clear the row's own state at the same moment it calls ClearIsOnExampleBlock. I place the query methods next to GetCellCount, which is the existing "ask the row about its cells" method, and ClearUsedCells next to ClearIsOnExampleBlock, which is its closest relative.

Index handling follows the file's existing style. GetPositionFromIndex indexes cellList[idx] with no check and lets an out-of-range index throw. SetCellUsed and IsCellUsed index the array the same way. A bad index throws IndexOutOfRangeException rather than being silently ignored. Hiding a wrong index would make a misplaced block harder to notice, and the caller already has GetCellCount to bound its loops.

The lifecycle needs two small fixes so the queries behave outside a live row. Before the first InitAnswerCell, the field is null. Any query would throw a NullReferenceException instead of reporting an empty row. I initialise it to an empty array in Awake, next to the pool and cellList. ReleaseAnswerCell pushes the cells back to the pool and clears cellList, but the old flags would stay. A caller asking GetFirstUnusedIndex on a released row would get a position that no longer has a cell. So the release now also replaces the array with an empty one, and every query then sees a length of zero.

The empty case needs a deliberate choice for IsAllCellsUsed. With no cells, "every cell is used" is vacuously true. A caller checking for a completed answer would then treat a released or never-set-up row as solved. I define it as length greater than zero and used count equal to length, so an empty row is never full. GetFirstUnusedIndex returns -1 for an empty row as well, the same value as for a full one. Both mean "no free slot to fill", and the caller can tell them apart with GetCellCount if it needs to.

An example with count 4 and space 72. The cells sit at local x -108, -36, 36 and 108, as the existing comment says. Today, after setup, isAnswerCellsUsed is {false, false, false, false} and stays that way whatever happens to the row. With the new methods, a caller that marks indices 0 and 2 gets a used count of 2, a first unused index of 1 and IsAllCellsUsed false. After it also marks 1 and 3, the count is 4, the first unused index is -1 and IsAllCellsUsed is true. A ClearUsedCells call then returns the row to count 0 and first free index 0, and the cells and their positions are untouched.

A second example is the release path. After ReleaseAnswerCell on that row, the array is empty. GetUsedCellCount gives 0, GetFirstUnusedIndex gives -1 and IsAllCellsUsed gives false, matching GetCellCount returning 0. Without the reset in release, GetFirstUnusedIndex would still report index 0 for a row that has handed every cell back to the pool.

Nothing existing changes for today's callers. InitAnswerCell keeps its signature and behaviour, still allocating a fresh array of count slots and writing false into each. The popup and solving-area calls keep working as before. cellList, myAnswer, rootWidth and GetSpace are unchanged. ClearIsOnExampleBlock is not widened to clear the used flags, because existing callers would otherwise see state reset that they did not ask to reset. The new flags are purely additive, so the play test that compares cell positions with block positions is unaffected.

Some comments need updating to stay true. The header describes the row as cells that start closed, so I add a sentence on the used flags, how callers drive them and that they go away on release. The loop comment now says each cell starts closed and unused. The field gets a short comment saying who resets and who empties it.

A test should pin down a few things. After setup with count 4, every slot reads false and GetFirstUnusedIndex is 0. Marking out of order gives the lowest free index, not the next one after the last mark. Marking all gives IsAllCellsUsed true and -1, and unmarking one in the middle brings that index back as the first free one. ClearUsedCells resets everything without changing cellList.Count or any cell position. After ReleaseAnswerCell, the row reports zero used, -1 and not full. A second InitAnswerCell with a different count starts from a fresh, correctly sized array, with no flags carried over from the previous answer.

@@ -2,6 +2,8 @@
  * Lays out a centered row of pooled AnswerCell objects, one per letter of an answer, and every
  * cell starts closed. Callers set the row up with InitAnswerCell and read cells back by index or
  * through cellList. ReleaseAnswerCell hands the cells back to the pool before the next setup.
+ * Each cell also carries a used flag, so callers can mark cells as filled, find the first free
+ * one and check whether the row is full; the flags start cleared and go away on release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
     public string myAnswer { get; private set; }
     public float rootWidth { get; private set; }
     
+    // One flag per cell, true once a caller marks the cell as filled. InitAnswerCell resets it to
+    // all false and ReleaseAnswerCell empties it.
     bool[] isAnswerCellsUsed;
 
     private void Awake()
     {
         cellPool = new ObjectPool<AnswerCell>(cellPrefab, "cell", this.transform, 3, 3);
         cellList = new List<AnswerCell>();
+        isAnswerCellsUsed = new bool[0];
     }
     
     public void InitAnswerCell(int count, string answer, Vector2 pos, float scaler, bool ignorePosBySclaer = false)
@@ -60,7 +65,7 @@
             cell.transform.localPosition = new Vector2(defaultX + (space * i), 0);
 
             // answer needs at least count characters; each cell gets one character and starts
-            // closed.
+            // closed and unused.
             cell.InitAnswerCell(answer[i].ToString(), false);
             
             isAnswerCellsUsed[i] = false;
@@ -81,6 +86,7 @@
             cellPool.Push(cellList[i]);
         }
         cellList.Clear();
+        isAnswerCellsUsed = new bool[0];
     }
 
     public int GetCellCount()
@@ -88,11 +94,68 @@
         return cellList.Count;
     }
 
+    /// <summary>
+    /// Marks the cell at idx as filled (true) or free again (false).
+    /// </summary>
+    public void SetCellUsed(int idx, bool isUsed)
+    {
+        isAnswerCellsUsed[idx] = isUsed;
+    }
+
+    public bool IsCellUsed(int idx)
+    {
+        return isAnswerCellsUsed[idx];
+    }
+
+    public int GetUsedCellCount()
+    {
+        int count = 0;
+        for (int i = 0; i < isAnswerCellsUsed.Length; i++)
+        {
+            if (isAnswerCellsUsed[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True once every cell of the current row is marked used. An empty row counts as not full.
+    /// </summary>
+    public bool IsAllCellsUsed()
+    {
+        return isAnswerCellsUsed.Length > 0 && GetUsedCellCount() == isAnswerCellsUsed.Length;
+    }
+
+    /// <summary>
+    /// Returns the lowest index that is not marked used, or -1 when the row is full or empty.
+    /// </summary>
+    public int GetFirstUnusedIndex()
+    {
+        for (int i = 0; i < isAnswerCellsUsed.Length; i++)
+        {
+            if (!isAnswerCellsUsed[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ClearIsOnExampleBlock()
     {
         for (int i = 0; i < cellList.Count; i++)
         {
             cellList[i].isOnExampleBlock = false;
+        }
+    }
+
+    public void ClearUsedCells()
+    {
+        for (int i = 0; i < isAnswerCellsUsed.Length; i++)
+        {
+            isAnswerCellsUsed[i] = false;
         }
     }
 
